The sample plan grid expansion of selected test method ids repeats the same lookup seven times, differing only in the short name. Supporting another short name means copying a long query and changing its text in two places, where a mismatch would silently return the wrong methods. The selected method names are also read on every call, although only "OT" selections need them. Make the set of recognised short names, and the order their ids come back in, something maintained in one spot, and read method names only when "OT" is selected. The returned ids, duplicates and group order must stay as they are.

GetTestTypeIdsForSamplePlanGrid first reads the distinct short names of the selected methods into testTypeShortList, then walks through a run of if blocks. Seven of those blocks are the same statement: check that the list contains a short name, join the organization's master rows to its current versions with that short name, and append the ids. The only thing that varies is the literal, and it stands twice in each block, once in the Contains check and once deep inside a very long line. The eighth block, for "OT", really is different, because it also matches on test method name.

The weakness is that the rule lives in seven copies. If someone adds a short name by copying a block and updates the check but not the query, the code compiles and returns the ids of another type. A change to the join itself has to be made seven times, and a missed one is hard to spot at that line width. The set of recognised names, which is the real business content here, can only be learned by scrolling through all the blocks.

There is a second, smaller cost in the same lines. The testTypeName lookup runs on every call with a non-null array, yet its result is used only in the "OT" block. For a selection without "OT" it is a database round trip whose answer is thrown away. Once the blocks are being reshaped, the natural place for that lookup is inside the block that uses it.

My plan is a private static array, SamplePlanGridShortNames, holding the seven names in the order the blocks run today, and one loop over it. Each pass keeps the existing shape: check testTypeShortList for the name, and if it is there, run the same join with shortName in place of the literal. "OT" stays as its own block after the loop. I leave it out of the array on purpose and say so in its comment, since adding it there would bring in every "OT" method instead of only those with a selected name.

A single query that tests the version's short name against the whole array looks tempting, as it would replace up to seven round trips with one. I decide against it because it changes more than the layout. Today the ids come back grouped by short name in a fixed order, and one query without an ordering would promise no such grouping. The check against testTypeShortList is also an exact, case-sensitive comparison in memory, whereas a comparison in the database follows its collation, which may well ignore case. Keeping the in-memory check ahead of each query preserves both properties.

Take a selection of id 11, whose current version has short name "pH", in an organization where 11 and 12 are the current "pH" methods, each with one master row. At present the code reads the short names, reads the method names, skips the other blocks and runs the "pH" join, giving 11 and 12 after three queries. With the loop, only the "pH" pass finds its name in the list, the join yields the same two ids, and the method names are never read, so two queries are enough.

Now add id 30 to that selection, an "OT" method named X, with 31 also an "OT" method named X and 32 an "OT" method named Y, all current. Today the result is the "pH" ids 11 and 12 followed by 30 and 31, while 32 is left out because Y was not selected. Afterwards the loop contributes 11 and 12, then the "OT" block reads the selected names, which include X, and adds 30 and 31. The content and the group order are the same, and so is the count of four queries, because here the names are really needed.

Some details need care. The query inside the loop captures shortName, but AddRange enumerates it at once, so no query outlives its pass and picks up a later value. The captured variable probably reaches the database as a parameter instead of a literal, which does not alter which rows match. Duplicates stay possible, since the join is the same and I add no Distinct. Dashboard is a partial class, so the new field carries a name specific to this grid; that it clashes with nothing in the other parts still has to be checked by building.

The method keeps its signature and its List<int> result. That matters because the business layer assigns the outcome, turned into an array, back to dashboardFilter.TestTypeArray, so any shift in content would carry on into whatever is filtered by it. A null array still gives an empty list without opening a context. The comments that speak of branches or of a checked set need to point at the array and "OT" instead, and the summary can state the group order outright.

A test should pin the parts a later edit could break. For each of the seven names, selecting one method should return all current methods sharing that name. A mixed selection should come back in the array's order with the "OT" ids last, even if the input lists them first. An "OT" selection should bring only methods with the selected name, and an unrecognised short name should bring nothing. Order inside one group should not be asserted, because the queries set none.

@@ -3,8 +3,9 @@
  * for a sample plan grid. The selected ids are first mapped to the short names and test method
  * names of the organization's current versions. Each recognised short name then adds every current
  * method sharing that short name, whether or not it was selected. Entries with short name "OT" are
- * narrowed by test method name instead. A new data context is opened for each call and disposed
- * before the list is returned.
+ * narrowed by test method name instead. The recognised short names, apart from "OT", are declared
+ * once in SamplePlanGridShortNames. A new data context is opened for each call and disposed before
+ * the list is returned.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -16,9 +17,16 @@
     public partial class Dashboard
     {
         /// <summary>
+        /// Short names that add every current method sharing them, in the order their ids are
+        /// returned. "OT" is left out because it is also matched on test method name.
+        /// </summary>
+        private static readonly string[] SamplePlanGridShortNames = { "UXL100", "AQF", "AQT", "VI", "pH", "Temp", "Chemical" };
+
+        /// <summary>
         /// Returns an empty list when testTypeArray is null. The result is not limited to the input
         /// ids, and no Distinct is applied to it, so an id appears once for each master and version
-        /// pair that matches. Short names outside the checked set contribute nothing.
+        /// pair that matches. Ids are grouped in the order of SamplePlanGridShortNames, with "OT"
+        /// last; any other short name contributes nothing.
         /// </summary>
         public List<int> GetTestTypeIdsForSamplePlanGrid(int[] testTypeArray, int organizationId)
         {
@@ -27,68 +35,40 @@
             {
                 using (DataModelContainer _dbContext = new DataModelContainer())
                 {
-                    // These distinct short names only decide which of the branches below run; they
+                    // These distinct short names only decide which of the lookups below run; they
                     // are never returned.
                     List<string> testTypeShortList = _dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeArray.Contains((int)ex.TestMethodId)).Select(tm => tm.ShortName).Distinct().ToList();
-                    List<int> otherTestTypeIds = new List<int>();
-                    // Selected test method names, used only by the "OT" branch to restrict which
-                    // other-type methods are added.
-                    List<string> testTypeName = _dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeArray.Contains((int)ex.TestMethodId)).Select(tm => tm.TestMethodName).Distinct().ToList();
-                    if (testTypeShortList.Contains("UXL100"))
-                    {
-                        // The join on TestMethodId keeps only methods that have both a master row
-                        // for the organization and a current version with this short name. Each
-                        // matching id is cast to int and appended.
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "UXL100"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
-                    }
 
                     // For example, if one selected id has short name "AQF", every current "AQF"
                     // method of the organization is added, including ones the caller did not
                     // select.
-                    if (testTypeShortList.Contains("AQF"))
+                    foreach (string shortName in SamplePlanGridShortNames)
                     {
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "AQF"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
-                    }
-
-                    if (testTypeShortList.Contains("AQT"))
-                    {
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "AQT"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
-                    }
-
-                    if (testTypeShortList.Contains("VI"))
-                    {
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "VI"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
-                    }
-
-                    if (testTypeShortList.Contains("pH"))
-                    {
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "pH"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
-                    }
-
-                    if (testTypeShortList.Contains("Temp"))
-                    {
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "Temp"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
-                    }
-
-                    if (testTypeShortList.Contains("Chemical"))
-                    {
-                        _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "Chemical"), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
+                        if (testTypeShortList.Contains(shortName))
+                        {
+                            // The join on TestMethodId keeps only methods that have both a master
+                            // row for the organization and a current version with this short name.
+                            _testTypeIdArray.AddRange(_dbContext.OrganizationTestMethodMaster.Where(ex => ex.OrganizationId == organizationId).Join(_dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == shortName), OTMM => OTMM.TestMethodId, OTMV => OTMV.TestMethodId, (OTMM, OTMV) => (int)OTMM.TestMethodId));
+                        }
                     }
 
                     if (testTypeShortList.Contains("OT"))
                     {
+                        // Selected test method names, read only here because no other short name
+                        // needs them.
+                        List<string> testTypeName = _dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeArray.Contains((int)ex.TestMethodId)).Select(tm => tm.TestMethodName).Distinct().ToList();
                         // Unlike the other short names, "OT" adds only current "OT" versions whose
                         // test method name matches a selected name. Selecting one "OT" method
                         // named X adds the "OT" methods named X, not every "OT" method.
-                        otherTestTypeIds = _dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeName.Contains(ex.TestMethodName) && ex.ShortName == "OT").Select(tm => (int)tm.TestMethodId).ToList();
+                        List<int> otherTestTypeIds = _dbContext.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeName.Contains(ex.TestMethodName) && ex.ShortName == "OT").Select(tm => (int)tm.TestMethodId).ToList();
                         _testTypeIdArray.AddRange(otherTestTypeIds);
 
                     }
                 }
             }
 
-            // Empty when the input is null or no selected method carries one of the checked short
-            // names.
+            // Empty when the input is null or no selected method carries "OT" or one of the
+            // SamplePlanGridShortNames.
             return _testTypeIdArray;
         }
 
